When two summoner spells want the same slot, the one listed later always gives way and its saved slot is overwritten. A player who puts Flash on D can lose that setting to a spell that never had a slot chosen.

On a clash, the spell whose slot the player picked most recently this session should win, then any spell with a saved slot, then spells merely defaulting to D. Listing order should only break ties and should stay as it is in the list. If more than two spells are configured, any that find both slots occupied should keep their own slot and saved setting.

The slot a player picks for a spell is a setting they expect to persist, and the place where it can be lost is SetSpell. ConfigureSpellSlots walks the listed spells, reads each one's preferred slot and passes it to SetSpell, which compares it with the spells already in _spells. On a match the newcomer takes the opposite slot, and SetPreferredSpellSlotID records that as its preference. The only thing deciding who moves is who came first in the listing.

That would be harmless if every preference meant the same thing, but GetPreferredSpellSlotID returns SpellSlotD both for a spell stored on D and for a spell with nothing stored. By the time SetSpell sees the value, a deliberate D and a fallback D look identical. So a spell nobody has configured can occupy D simply by being listed earlier, and a spell the player did configure is pushed out and has its setting rewritten.

Take Smite with nothing stored and Flash stored on D, and suppose Smite is listed first. Today Smite gets D by default, Flash matches it, moves to F, and the stored value for Flash becomes F. The player's choice is gone, and the next training without Smite still puts Flash on F. With the new rules Smite ranks 0 and Flash ranks 1, so Flash is placed first and keeps D. Smite then finds D occupied, takes F, and F is stored for Smite, which had no preference to lose.

The second case is two stored preferences that collide. Say Smite and Flash are both stored on F, and the player has just picked F for Flash. Today, with Smite listed first, Flash ends on D and D is stored, which undoes what the player did a moment ago. Here both spells have a saved slot, so being saved cannot settle it; recency can. Flash ranks 2 and Smite ranks 1, so Flash keeps F and Smite moves to D, which is stored for it.

To know what is recent I keep _chosenSpells, ordered from oldest to latest choice. SetPreferredSpellSlotID moves the spell to the end of it. The Flash slot setting goes through that method, and so does SwapSpellSlotID, which is right because a swap is also something the player asks for. The rank is then 0 for nothing stored, and otherwise the index in _chosenSpells plus 2, which gives 1 for a stored spell that is not in the list because IndexOf returns -1.

Placement made by the handler itself must not count as a choice, or every clash would promote the spell that lost it. That is why writing the value is split out into StoreSpellSlotID: a displaced spell goes through it directly, while SetPreferredSpellSlotID calls it and then records the choice. Callers of the public method see the same signature and the same stored value as before.

I did consider leaving the stored preference alone on every clash and only changing the active slot. It is tempting, because then no setting would ever be rewritten. But the summoner spell info text asks GetPreferredSpellSlotID for the slot, and it probably shows the answer to the player. With two spells both defaulting to D it would then report D for each while one of them sits on F. Storing the displaced slot, as happens now, keeps the preference and the active slot in agreement for an ordinary pair.

Sorting the listed spells by rank before building _spells would be shorter, but it would change the order of the list that GetSpellSlotInfoList shares. The configuration item and the spell caster both consume that list, and the order may well matter to how sprites are laid out. So ConfigureSpellSlots fills _spells in listing order first, and AssignSpellSlots then visits the same objects through a separately sorted list and only sets their slots.

OrderByDescending is a stable sort, so spells of equal rank keep their listing order. That preserves the common first-run case: two spells with nothing stored both rank 0, the first gets D with nothing written, and the second gets F with F stored. It also means that two stored spells with no choice made this session resolve exactly as they do today, which is the sensible fallback when nothing better is known.

More than two spells is already reported as an error while every spell is still added, and I keep that. The present loop does something odd there, though. With stored slots D, F and F, the third spell passes the first, clashes with the second, and is moved to D, which the first already holds; D is also written over its stored F. It trades one clash for another and loses its setting. In the new code the opposite slot is taken only when no placed spell holds it, so the third spell stays on F and nothing is stored.

The recency list lives only in memory. Persisting it would mean adding to the saved settings, and I do not want to touch that format for a tie-break. The cost is that after a restart a clash between two stored slots falls back to listing order. That is limited in practice, because once a recent choice has won a clash, the other spell is already stored on the opposite slot and the pair no longer collides.

Deserialize replaces all the stored preferences, so choices remembered from before it no longer describe the current settings, and I clear _chosenSpells at the same point. GetClaimRank also checks for a stored slot before looking at the choices, so a leftover entry for a spell without a stored slot still ranks 0. The two safeguards cover different routes by which the settings could be replaced.

DEFAULT_PREFERRED_SLOT is declared as an int of 0, while the fallback in GetPreferredSpellSlotID spells out SpellSlotD by itself. As the fallback is now a distinct, weakest kind of claim, I give the constant the slot type and the value SpellSlotD and return it there, so the result is unchanged. The limit of two gets a name as well, since the overflow rule in the assignment depends on the same idea.

Tests should pin the pairs in both listing orders: a stored D against an unset spell keeps D and leaves F stored for the other; two stored F slots go to the spell set last; two unset spells give D and F by listing order. They should also check that the list order matches the flags after a clash, that being displaced does not raise a spell's rank in a later configuration, that deserializing forgets the choices, and that a third spell leaves its stored slot untouched.

@@ -2,7 +2,9 @@
  * Keeps summoner spells assigned to the D and F slots and stores each spell's preferred slot in
  * PlayerDB settings. ConfigureSpellSlots rebuilds one static list from a SpellType flag set. Each
  * spell gets its stored slot, or D when none is stored, and the icon found in the SpellIcons
- * asset; it moves to the other slot when its slot is taken. SwapSpellSlotID flips every slot,
+ * asset. When two spells want the same slot, the one whose slot the player chose most recently
+ * keeps it, then one with a stored slot, then one that only falls back to D; the other spell
+ * moves to the opposite slot and has that stored. SwapSpellSlotID flips every slot,
  * stores the new preferences, raises OnSpellSlotSwaped and saves settings. Serialize and
  * Deserialize move the preferences to and from a string-keyed dictionary under "spellSlots".
  */
@@ -44,7 +46,8 @@
 }
 
 public static class SpellSlotsHandler {
-    private const int DEFAULT_PREFERRED_SLOT = 0;
+    private const SpellSlotID DEFAULT_PREFERRED_SLOT = SpellSlotID.SpellSlotD;
+    private const int MAX_SPELLS = 2;
     /// <summary>
     /// Loaded once, from the resource named SpellIcons, when the handler's static fields are first
     /// initialized.
@@ -55,6 +58,11 @@
     /// so later configurations and swaps show through it.
     /// </summary>
     private static List<SpellSlotInfo> _spells = new List<SpellSlotInfo>();
+    /// <summary>
+    /// Spells whose slot the player chose since the settings were loaded, from oldest to latest
+    /// choice. It only settles clashes and is never saved.
+    /// </summary>
+    private static List<SpellType> _chosenSpells = new List<SpellType>();
 
     public static event Delegates.VoidVoidDelegate OnSpellSlotSwaped;
 
@@ -63,46 +71,102 @@
 
         IEnumerable<SpellType> listSpells = summonerSpellsFlag.ListFlags();
 
-        // More than two flags is only logged; every listed spell is still added.
-        if (listSpells.Count() > 2) {
+        // More than two flags is only logged; every listed spell is still added, and those that find
+        // both slots taken share the slot they prefer.
+        if (listSpells.Count() > MAX_SPELLS) {
             Debug.LogError($">>> SpellSlotHandler: {summonerSpellsFlag} exceeds the limit of spells");
         }
 
         foreach (SpellType spell in listSpells) {
             SpellSlotInfo spellInfo = new SpellSlotInfo() { spellType = spell };
 
-            spellInfo.spellSlotID = GetPreferredSpellSlotID(spellInfo.spellType);
             spellInfo.spellIcon = GetSpellIcon(spellInfo.spellType);
 
-            SetSpell(spellInfo);
-        }
+            _spells.Add(spellInfo);
+        }
+
+        // Slots are handed out once every spell is known, so the listing order alone decides nothing.
+        AssignSpellSlots();
     }
 
     public static List<SpellSlotInfo> GetSpellSlotInfoList() {
         return _spells;
     }
 
-    private static void SetSpell(SpellSlotInfo spell) {
-        // A clash moves the new spell to the slot opposite the occupying one and saves that as its
-        // preference. Example: with nothing stored, both spells default to D; the first takes D,
-        // and the second clashes and is stored as F.
-        for (int i = 0; i < _spells.Count; i++) {
-            if (spell.spellSlotID == _spells[i].spellSlotID) {
-                spell.spellSlotID = GetFreeSpellSlotID(_spells[i]);
-                SetPreferredSpellSlotID(spell.spellType, spell.spellSlotID);
-            }
-        }
-
-        _spells.Add(spell);
-    }
-
+    /// <summary>
+    /// Gives every listed spell its slot, strongest claim first. Only the slots are set here; _spells
+    /// keeps the order in which the flags were listed.
+    /// </summary>
+    private static void AssignSpellSlots() {
+        List<SpellSlotInfo> placedSpells = new List<SpellSlotInfo>();
+
+        foreach (SpellSlotInfo spell in GetSpellsByClaim()) {
+            SpellSlotID preferredSlotID = GetPreferredSpellSlotID(spell.spellType);
+            SpellSlotInfo occupant = placedSpells.Find(placed => placed.spellSlotID == preferredSlotID);
+
+            spell.spellSlotID = preferredSlotID;
+
+            // A clash moves the spell with the weaker claim to the slot opposite the occupying one
+            // and stores that slot for it. Example: with nothing stored, both spells default to D;
+            // the first takes D, and the second clashes and is stored as F.
+            if (occupant != null) {
+                SpellSlotID freeSlotID = GetFreeSpellSlotID(occupant);
+
+                // With both slots taken a move would only trade one clash for another, so the spell
+                // stays on its preferred slot and its stored slot is left alone.
+                if (!placedSpells.Exists(placed => placed.spellSlotID == freeSlotID)) {
+                    spell.spellSlotID = freeSlotID;
+                    StoreSpellSlotID(spell.spellType, freeSlotID);
+                }
+            }
+
+            placedSpells.Add(spell);
+        }
+    }
+
+    private static List<SpellSlotInfo> GetSpellsByClaim() {
+        // The sort is stable, so spells with equal claims keep their listing order.
+        return _spells.OrderByDescending(spell => GetClaimRank(spell.spellType)).ToList();
+    }
+
+    /// <summary>
+    /// 0 when nothing is stored, 1 for a stored slot, and from 2 upwards for slots the player chose
+    /// since the settings were loaded, the latest choice ranking highest.
+    /// </summary>
+    private static int GetClaimRank(SpellType spell) {
+        if (!HasStoredSlot(spell)) {
+            return 0;
+        }
+
+        // IndexOf gives -1 for a spell that was not chosen, which makes its rank 1.
+        return _chosenSpells.IndexOf(spell) + 2;
+    }
+
+    private static bool HasStoredSlot(SpellType spell) {
+        return PlayerDB.userData.settings.SpellSlots.ContainsKey(spell);
+    }
+
+    /// <summary>
+    /// Stores a slot the player asked for and marks it as the latest choice, so the spell keeps the
+    /// slot when another one wants it too.
+    /// </summary>
     public static void SetPreferredSpellSlotID(SpellType spell, SpellSlotID spellSlotID) {
+        StoreSpellSlotID(spell, spellSlotID);
+
+        _chosenSpells.Remove(spell);
+        _chosenSpells.Add(spell);
+    }
+
+    /// <summary>
+    /// Stores a slot without counting it as a choice, for spells moved by a clash.
+    /// </summary>
+    private static void StoreSpellSlotID(SpellType spell, SpellSlotID spellSlotID) {
         PlayerDB.userData.settings.SpellSlots[spell] = spellSlotID;
     }
 
     public static SpellSlotID GetPreferredSpellSlotID(SpellType spell) {
-        if (!PlayerDB.userData.settings.SpellSlots.ContainsKey(spell)) {
-            return SpellSlotID.SpellSlotD;
+        if (!HasStoredSlot(spell)) {
+            return DEFAULT_PREFERRED_SLOT;
         }
 
         return PlayerDB.userData.settings.SpellSlots[spell];
@@ -121,6 +185,7 @@
         for (int i = 0; i < _spells.Count; i++) {
             SpellType spellID = _spells[i].spellType;
             SpellSlotID newSpellSlot = (_spells[i].spellSlotID == SpellSlotID.SpellSlotD) ? SpellSlotID.SpellSlotF : SpellSlotID.SpellSlotD;
+            // A swap counts as the player's choice for every listed spell.
             SetPreferredSpellSlotID(spellID, newSpellSlot);
             // Reads the slot back from settings, so the list matches what was just stored.
             _spells[i].spellSlotID = GetPreferredSpellSlotID(_spells[i].spellType);
@@ -178,6 +243,8 @@
         // Existing preferences are dropped first; without a spellSlots entry they stay empty, so
         // every spell falls back to slot D.
         PlayerDB.userData.settings.SpellSlots = new Dictionary<SpellType, SpellSlotID>();
+        // Earlier choices belong to the preferences just dropped.
+        _chosenSpells.Clear();
 
         if (!settingsDictionary.ContainsKey("spellSlots")) {
             return;
